An upload sent through this base class always runs as fast as the source and the connection allow. There is no way to hold one back, so a single large file can take the whole upstream line and starve everything else that uses it.

Let the code that owns an upload set a ceiling in bytes per second. It should be possible to change or lift the ceiling while the upload runs. Without one, uploads behave as they do today, and a negative ceiling is rejected. Cancelling must stay prompt even under a very low ceiling, and progress must keep arriving at short intervals.

The copy loop reads up to 65536 bytes from the source, writes them to the request stream, counts them, reports progress and goes straight on to the next read. The only thing that slows it is the source or the network. The only control from outside is Cancel, which sets a flag that the loop looks at before each read. An owner that wants an upload to run quietly in the background can let it run flat out or stop it, with nothing in between.

The ceiling belongs in this class because the loop is here. WebDavUploadFile, for one, overrides PrepareUpload and calls startTask, so whatever paces the shared loop works for it with no change of its own. Wrapping the source in a slow stream would be another way, but each owner would have to supply the wrapper, and a sleep inside its Read would know nothing of the cancelled flag. I therefore add a public property, MaxBytesPerSecond, with 0 meaning no limit and being the default. A negative value throws ArgumentOutOfRangeException, because it has no sensible meaning and reading it silently as "no limit" would hide a mistake.

The simplest pacing is to sleep after each piece for the time that piece should have taken. It is inaccurate at higher rates. At 10,000,000 bytes per second a full piece is due about 6.5 ms, and a timed wait can easily overshoot by more than that, so every piece would lose time that is never made up. I measure over a window instead: bytes sent since the window began, against the time since it began. A wait that runs long then makes the next one shorter.

The window must not grow for the whole upload, though. If it did, a network stall of half a minute would earn half a minute of credit, and the loop would then burst at full speed until that credit was spent. Restarting the window once it is at least 1000 ms old keeps the correction for small errors and bounds the burst. The cost is that an overshoot at the very end of a window is not recovered, which is small against a second.

Piece size matters as well. With a limit of 2000 and the present 65536-byte read, one piece would be followed by a wait of more than half a minute. Progress would stand still, and the request stream would sit idle long enough for a server to lose patience. So when a limit is set, a read asks for no more than the limit or the buffer length, whichever is smaller. No piece is then worth more than about one second, and neither is any single wait.

Take a limit of 2000 and a source of 5000 bytes that fills every read. Today there is one read of 5000, one write and one progress event with 5000 done, all at once. With the limit there are pieces of 2000, 2000 and 1000, progress at 2000, 4000 and 5000, and waits that bring the total to about 2.5 seconds. The wait after the last piece is deliberate: without it a file that fits in one piece would go out with no pacing at all.

Take a limit of 100000 and a source of 150000 bytes. The first piece of 65536 is due at 655 ms, so if reading and writing took 5 ms the loop waits 650. After the second piece the window holds 131072 bytes, due at 1310 ms. The window is then past 1000 ms and restarts, and the last 18928 bytes take about 189 ms. That comes to roughly 1.5 seconds, which is what the limit promises. With the limit at 0 the same source is read in the same pieces as today and nothing waits.

Changing the limit during an upload needs care. If 900,000 bytes went out in the current window and the limit then drops to 1000, dividing the old bytes by the new limit would give a wait of 900 seconds. So each piece is sized and paced with one value held in a local, the property is read again only after the wait, and any difference starts a fresh window. That also covers turning a limit on halfway, when the clock may have been running for some time. A new value takes effect from the next piece, at most about a second later. The backing field is volatile because the owner probably sets it from another thread than the pool thread that copies.

Cancel today takes effect at the next turn of the loop. A plain sleep would add up to a second to that. I use Monitor.Wait on a private lock object and let Cancel pulse it after setting the flag. The flag is checked inside the lock just before waiting, so a Cancel that arrives between the check and the wait cannot be missed. Once woken, the loop sees the flag before reading again, and the existing cancelled check after the loop takes over. An event object would do the same job but holds a handle that somebody has to dispose of, and Monitor avoids that.

One limitation is worth stating. The loop paces writes into the request stream. If a request buffers its body in memory before sending, the ceiling shapes the filling of that buffer and not the traffic. Whether each derived class turns such buffering off still has to be checked where it opens its request. The property's comment therefore speaks of the request stream, and the class summary mentions the limit too, since it describes the copy.

The rest of the loop keeps its order: write, count, report, and only then wait, so progress is never held back by the pause that follows it. An empty source never enters the loop body and so never waits. Stopwatch needs System.Diagnostics. I use Reset followed by Start because that pair exists on older framework versions, where Restart does not.

Tests should use a small derived class with memory streams. They should pin that the default gives the same read sizes and progress values as now, that a limit of 2000 on 5000 bytes gives progress at 2000, 4000 and 5000 and takes at least about 2.4 seconds, and that Cancel during a wait ends the copy well before that wait would have run out. Lowering the limit sharply in mid-upload should not stall the copy for longer than about a second per piece, and a negative value should throw and leave the previous limit in place. Time checks should have generous upper bounds, since timed waits are only approximate.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -11,7 +12,7 @@
     /// <summary>
     /// Upload sent as the body of one HTTP request. PrepareUpload opens the request and its stream
     /// and calls startTask, which copies the source into it on a pool thread, reads the response
-    /// and raises Completed.
+    /// and raises Completed. The copy keeps to MaxBytesPerSecond when that is set.
     /// </summary>
     internal abstract class UploadStreamBase : UploadOperation
     {
@@ -20,6 +21,16 @@
         protected Stream _apiRequestStream;
 
         private volatile bool cancelled;
+
+        private volatile int maxBytesPerSecond;
+
+        // Pulsed by Cancel to end a wait for the speed limit.
+        private readonly object paceLock = new object();
+
+        // Bytes sent and time passed since the speed was last measured afresh.
+        private readonly Stopwatch windowClock = new Stopwatch();
+
+        private long windowBytes;
 
         protected UploadStreamBase(Stream source, string name, long size, DateTime created, DateTime modified, string id)
             : base(source, name, size, created, modified, id)
@@ -42,6 +53,22 @@
         }
 
         /// <summary>
+        /// Most bytes per second that startTask writes to the request stream, averaged over
+        /// about a second. 0, the default, sets no limit. May be changed while the upload runs;
+        /// the new value holds from the next piece.
+        /// </summary>
+        public int MaxBytesPerSecond
+        {
+            get { return maxBytesPerSecond; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxBytesPerSecond = value;
+            }
+        }
+
+        /// <summary>
         /// Opens the request and calls startTask. False when the upload could not be started.
         /// </summary>
         public abstract bool PrepareUpload();
@@ -54,11 +81,44 @@
         public override void Cancel()
         {
             cancelled = true;
+            lock (paceLock)
+            {
+                Monitor.PulseAll(paceLock);
+            }
         }
 
         protected void startTask()
         {
             ThreadPool.QueueUserWorkItem(delegate { CopyAndComplete(); });
+        }
+
+        private void StartWindow()
+        {
+            windowBytes = 0;
+            windowClock.Reset();
+            windowClock.Start();
+        }
+
+        /// <summary>
+        /// Waits until the bytes sent fit the limit again. Returns the limit for the next piece.
+        /// </summary>
+        private int KeepToLimit(int sent, int limit)
+        {
+            if (limit > 0)
+            {
+                windowBytes += sent;
+                long wait = windowBytes * 1000 / limit - windowClock.ElapsedMilliseconds;
+                lock (paceLock)
+                {
+                    if (wait > 0 && !cancelled)
+                        Monitor.Wait(paceLock, (int)wait);
+                }
+            }
+            // A short window keeps a stall from being made up by a long burst.
+            int next = maxBytesPerSecond;
+            if (next != limit || windowClock.ElapsedMilliseconds >= 1000)
+                StartWindow();
+            return next;
         }
 
         private void CopyAndComplete()
@@ -68,12 +128,16 @@
             {
                 byte[] buffer = new byte[65536];
                 int read;
-                while (!cancelled && (read = sourceStream.Read(buffer, 0, buffer.Length)) > 0)
+                int limit = maxBytesPerSecond;
+                StartWindow();
+                // Under a limit a piece is worth one second at most, so no wait is longer.
+                while (!cancelled && (read = sourceStream.Read(buffer, 0, limit > 0 ? Math.Min(limit, buffer.Length) : buffer.Length)) > 0)
                 {
                     _apiRequestStream.Write(buffer, 0, read);
                     done += read;
                     AddTransferredBytes(read);
                     OnProgressChanged(this, new DownloadProgressEventArgs(done, mFileSize, done));
+                    limit = KeepToLimit(read, limit);
                 }
                 if (cancelled)
                 {
